The scene table's object lookup promises "created blank where missing", but today it only hands the whole slash path to `GameObject.Find`. Whether a missing object is made, and under which parent, therefore depends entirely on how the stand-in's lookup treats a path. Under Unity's rules that lookup also skips inactive objects, so every scene has to fetch objects below a panel before hiding that panel. The table should build the named hierarchy itself, one name at a time under the right parent, and still reach objects that sit under a hidden parent.

Every scene builder in this table goes through `At`, and `Add<T>` is a thin wrapper over it. At present `At` is one line: `GameObject.Find(path)` with the whole slash-separated path. Its summary says the object is "created blank where missing". Nothing in `At` creates anything, though. That promise rests on the stand-in's `Find` turning a path like "Canvas/win/Bg/Stars/star_0" into a chain of parented objects. If it treats the path differently, the scene tree quietly ends up a different shape from what the game code's lookups expect.

The second weakness is ordering. Under Unity's semantics `GameObject.Find` does not return inactive objects. `Mini` works only because it fills `space.Stars` from "Canvas/win/Bg/Stars/star_i" before it calls `At("Canvas/win").SetActive(false)`. `Loading` hides "Canvas/ReturnTT", and the main scene hides "GiftBoxEffect/liwuhe" under its world root. Any later lookup below one of those would come back null under those rules. For example, if `At("Canvas/win/Bg/Stars/star_0")` ran after the hide line, `Find` would skip the inactive win panel, and the stars list would hold a null where `OuterSpace` expects an object. Today that trap is avoided only by the order the lines happen to be written in.

I want `At` to keep the promise in its summary by its own means. I split the path on '/' and drop empty pieces, so a leading slash does no harm. I take the first name as the root and look it up with `GameObject.Find` exactly as before, making a new `GameObject` with that name if nothing comes back. Then I step through the remaining names with a small helper. The helper asks the current object's `transform.Find` for a direct child of that name. If none exists, it creates a blank `GameObject` and parents it with `SetParent(parent.transform, false)`, so the new child keeps a neutral local transform. `Transform.Find` looks through children whether or not they are active, so a path under a hidden panel resolves the same as under a visible one.

The code suggests another route: keep calling `GameObject.Find` with the full path and only create what is missing when it returns null. That still leaves the hidden-parent case at the mercy of the lookup. It also has to work out afterwards which prefix of the path already existed. Walking the names from the root answers both at once and needs only calls the file already makes, plus the string split, `Skip` and the two transform calls. I also considered rewriting the builders to hide panels last everywhere. That only formalises the fragile ordering rather than removing it.

The root is still found with `GameObject.Find`, so an inactive root would not be found and would be made again. None of the table's roots ("Canvas", "Loader", "GameMusic", "PhotoCamera" and the main scene's world root) are ever hidden, so this matches today. `GameObject.Find("Canvas")` could in principle match a nested object of the same name. The root names used here are probably unique in each scene, and the present code has the same exposure. If two siblings share a name, `transform.Find` returns the first, which is the same choice Unity's own path lookup makes. An empty path leaves no names after the split. In that case I fall back to the old `GameObject.Find(path)` call, so that input behaves exactly as it did.

The callers' use of the result does not change. The main scene's builders call `At(world + room)`, `At("Canvas/MainUI/play/value").AddComponent<CanvasGroup>()` and the like, and they get the same object at the same place in the tree. The difference is that the object now certainly sits under the parents its path names. The prefab registrations do not go through `At`, so they are untouched. The `GameMusic` objects are still made with `new GameObject` in both scenes. That keeps one fresh music object per scene load, as now.

The header comment says everything else is made by the stand-in's lookups. That stays true for objects the game code finds at run time, but it should also say that the paths named in this table are now built by the table itself. The summary on `At` needs a line saying that the walk goes one name at a time and reaches objects under inactive parents.

Take `At("Canvas/Hp/hp_3")` in the mini scene. Today the result is whatever `GameObject.Find` yields for that string. With the new lines, "Canvas" is found (it already carries `OuterSpace`). Then "Hp" is found or made under it, and "hp_3" is found or made under "Hp", and that object is returned. Take `At("Canvas/win/Bg/Stars/star_1")` again, this time called after win is hidden. Today, under Unity's rules, it gives null. With the new lines it gives the same star object as before the hide.

A test should load "LoadingMini" after booting. It should check that each entry of `OuterSpace.Stars` has "Stars", "Bg", "win" and "Canvas" as its parent chain, and that no entry is null. A second case should hide a panel, look up a path below it, and assert that the same instance comes back rather than a second blank object.

@@ -1,6 +1,7 @@
 // The host's table of scenes and prefabs: for each, the named objects and the game scripts on them
 // (what the code's lookups expect), the inspector references and array sizes the code relies on,
-// and nothing else: no positions, art or layout. Everything else is made by the stand-in's lookups.
+// and nothing else: no positions, art or layout. The paths named here are built by the table itself,
+// parent by parent; everything else is made by the stand-in's lookups.
 // "StartLoading" and "LoadingMini" stand for the main and mini-game scenes.
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,28 @@
     /// <summary>A canvas laid out for 1920 wide: one of its units is one screen pixel, its centre the screen's.</summary>
     static void UICanvas(GameObject canvas) => canvas.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 
-    /// <summary>The object at that path from the scene root, created blank where missing.</summary>
-    static GameObject At(string path) => GameObject.Find(path);
+    /// <summary>The object at that path from the scene root, created blank where missing.
+    /// The path is walked one name at a time through the children, so an object under an inactive
+    /// parent is still reached, and a missing link is made under the parent its path names.</summary>
+    static GameObject At(string path)
+    {
+        var names = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0) return GameObject.Find(path);
+        var current = GameObject.Find(names[0]) ?? new GameObject(names[0]);
+        foreach (var name in names.Skip(1)) current = Below(current, name);
+        return current;
+    }
+
+    /// <summary>The direct child of that name, active or not, created blank and parented where missing.</summary>
+    static GameObject Below(GameObject parent, string name)
+    {
+        var found = parent.transform.Find(name);
+        if (found != null) return found.gameObject;
+        var child = new GameObject(name);
+        child.transform.SetParent(parent.transform, false);
+        return child;
+    }
+
     static T Add<T>(string path) where T : Component => At(path).AddComponent<T>();
     static List<AudioClip> Clips(int n) => Enumerable.Range(0, n).Select(i => new AudioClip { name = "clip" + i }).ToList();
 
